The cell group view model tells the view how many cells are selected, but not how many there are in the group. A user who is about to split cells off cannot see how many will stay behind, and the view cannot tell a real split from one that takes every cell.

Let the view model also offer, for binding, the group total, the number that would remain, whether the selection is a real split, and a short Dutch summary line. All of these should follow the selection and each refresh of the list. Splitting itself keeps working as it does.

The view model holds one figure about the selection, mAantalGeselecteerdeCellen. Its setter stores the value and raises a change for AantalGeselecteerdeCellen, and that is all a binding can learn. The control fills it from the list's selected cells whenever it has a new count. The figure is correct, but it means little by itself: 2 selected out of 2 and 2 selected out of 40 look exactly the same to anything bound to it.

The difference matters because the main action on this selection is SplitsCellenAf, which moves the cells to a new group with a unique name. Taking some of the cells divides the group. Taking all of them only moves the whole content under another name and can leave the present group without cells. A view that wants to warn about this, or to grey out a button, has to count the list itself and do the subtraction in code-behind, and that arithmetic belongs next to the count already kept here.

I want four read-only values beside the existing one. AantalCellen is the group total, AantalResterendeCellen is what stays behind if the selection leaves, KanSelectieAfsplitsen says whether at least one cell goes and at least one stays, and SelectieTekst puts the figures in a short line. The line is in Dutch because the names in this interface are Dutch, so a user probably reads Dutch labels around it.

The total could be taken straight from Cellen each time someone asks. Cellen builds a fresh collection from the grid on each read, though, so every click in the list would rebuild that collection several times for one small label. More importantly, the grid may have moved on since the list was last announced, and then the total would describe something other than the rows the user is selecting from. I therefore count once in VerversCellen and keep the number in mAantalCellen, so the total belongs to the same refresh as the list.

The order inside VerversCellen needs care. At present it raises Cellen and then sets the selected count to zero. A list that reacts to the change of Cellen probably drops its selection there and then, and the control can set AantalGeselecteerdeCellen in the middle of the refresh. If the total were counted after the raise, that nested update would work with the old total. So the count comes first, then the change of Cellen as now, then the change of AantalCellen, and the reset to zero stays last.

There is still a short moment in which the old selected count stands beside the new total. Take a group of 3 with 2 selected that are split off: while Cellen is being raised, the total is already 1 and the selected count may still be 2. A plain subtraction gives -1. AantalResterendeCellen returns 0 whenever the selected count is equal to or above the total, so no negative number reaches a label, and the reset that follows brings it to 1.

For notification I prefer one private method, MeldSelectieOverzicht, called from the setter of AantalGeselecteerdeCellen. VerversCellen ends by assigning that property, and the setter raises even when the value does not change, so a refresh with nothing selected still renews the three derived values. Raising them separately in VerversCellen would only announce them twice. It does mean that the setter must keep raising unconditionally; a later shortcut for equal values would leave the derived figures stale after a refresh, and I put that in the comment on the method.

With concrete values: for a group of 3 cells with 1 selected, the present code can only report 1. With the new values AantalCellen is 3, AantalResterendeCellen is 2, KanSelectieAfsplitsen is true and SelectieTekst reads "1 van 3 cellen geselecteerd". After that one cell is split off, the refresh gives a total of 2 and a selected count of 0, so 2 remain, KanSelectieAfsplitsen is false because nothing is selected, and the text is "2 cellen".

For a selection of all 3, the present code reports 3 and offers no hint. The new values give 0 remaining and a false KanSelectieAfsplitsen, with "3 van 3 cellen geselecteerd" as the text. A group of one cell needs the singular, so it reads "1 cel", or "1 van 1 cel geselecteerd" once chosen. Before any refresh both counts are 0, and the text is "Geen cellen".

I considered letting SplitsCellenAf refuse a selection that takes every cell. That would change what existing callers get, and moving the complete content to a fresh name may be exactly what somebody intends. The view model should inform and leave the decision to the view, so the method keeps its behaviour and only its description now says that a full selection is carried out as well. Whether a button should be bound to KanSelectieAfsplitsen is a separate choice for the control.

What callers notice is small. Each selection change raises three more property changes after the existing one, and each refresh raises one more for AantalCellen between the two that are raised today. A refresh also reads Cellen once for the count, so the group is collected from the grid one extra time; for a single group that is probably negligible. The new properties have no setter, so a binding on a control that writes back by default, such as a text box, has to be one-way.

A test should set a group with a few cells and check the total, the remainder, the flag and the text for no selection, a partial one and a full one. It should also split off part of the group and check that the total drops and the selected count is 0 again. The case most worth pinning down is a handler that reads AantalCellen and AantalResterendeCellen while the change of Cellen is being raised: it should find the new total and never a negative remainder. Checking that the derived names are raised on a refresh without a selection guards the dependency on the setter.

@@ -3,7 +3,9 @@
  * hands them to DataVM when that is set, and raises a change of Cellen, whose getter builds a
  * fresh collection from the grid on each read. Setting StramienViewer hooks its regenerate events
  * to ToonGeometrie, which draws the group through that viewer. SplitsCellenAf moves cells to a new
- * group and refreshes.
+ * group and refreshes. VerversCellen also counts the cells; that total and the selected count give
+ * the number that stays behind after a split, whether the selection is a real split, and a summary
+ * text for the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
 		private DhStramienObject mStramien;
 		private StramienViewer3DViewModel mStramienViewerVM;
 		private int mAantalGeselecteerdeCellen;
+		private int mAantalCellen;
 
 		public DhStramienCelGroep CelGroep
 		{
@@ -58,6 +61,51 @@
 			{
 				mAantalGeselecteerdeCellen = value;
 				OnPropertyChanged(nameof(AantalGeselecteerdeCellen));
+				MeldSelectieOverzicht();
+			}
+		}
+
+		/// <summary>
+		/// The number of cells in the group, counted at the last refresh of the list.
+		/// </summary>
+		public int AantalCellen
+		{
+			get { return mAantalCellen; }
+		}
+
+		/// <summary>
+		/// The number of cells that stay in the group when the selected cells are split off.
+		/// </summary>
+		public int AantalResterendeCellen
+		{
+			get
+			{
+				// During a refresh the selected count can still be the old one and exceed the new
+				// total; the result is never negative.
+				if (mAantalGeselecteerdeCellen >= mAantalCellen) return 0;
+				return mAantalCellen - mAantalGeselecteerdeCellen;
+			}
+		}
+
+		/// <summary>
+		/// True when the selection divides the group: at least one cell leaves and at least one stays.
+		/// </summary>
+		public bool KanSelectieAfsplitsen
+		{
+			get { return mAantalGeselecteerdeCellen > 0 && AantalResterendeCellen > 0; }
+		}
+
+		/// <summary>
+		/// A short line for the view with the total and, if any cells are selected, their number.
+		/// </summary>
+		public string SelectieTekst
+		{
+			get
+			{
+				if (mAantalCellen == 0) return "Geen cellen";
+				string _Totaal = mAantalCellen == 1 ? "1 cel" : $"{mAantalCellen} cellen";
+				if (mAantalGeselecteerdeCellen == 0) return _Totaal;
+				return $"{mAantalGeselecteerdeCellen} van {_Totaal} geselecteerd";
 			}
 		}
 
@@ -84,13 +132,20 @@
 
 		public void VerversCellen()
 		{
+			// Counted before the change of Cellen is raised, so that a selection change caused by
+			// the new list already works with the new total.
+			mAantalCellen = Cellen.Count;
 			OnPropertyChanged(nameof(Cellen));
-			// The cell list is rebuilt, so the selected count starts at zero again.
+			OnPropertyChanged(nameof(AantalCellen));
+			// The cell list is rebuilt, so the selected count starts at zero again. This also
+			// raises the values that depend on both counts.
 			AantalGeselecteerdeCellen = 0;
 		}
 
 		/// <summary>
-		/// The cells leave this group for a new group with a unique name.
+		/// The cells leave this group for a new group with a unique name. Passing every cell is
+		/// carried out as well and can leave this group without cells; KanSelectieAfsplitsen is
+		/// false for such a selection.
 		/// </summary>
 		public void SplitsCellenAf(List<DhStramienCel> Cellen)
 		{
@@ -124,6 +179,18 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the values that follow from the total and the selected count. VerversCellen relies
+		/// on the setter of AantalGeselecteerdeCellen calling this, also when the count stays equal.
+		/// </summary>
+		private void MeldSelectieOverzicht()
+		{
+			OnPropertyChanged(nameof(AantalResterendeCellen));
+			OnPropertyChanged(nameof(KanSelectieAfsplitsen));
+			OnPropertyChanged(nameof(SelectieTekst));
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
